Both ArgMax methods always settle a tie on the first of the equal values. When a caller scores options and several share the top score, the earliest in the list wins every time, so the order of the list quietly decides the outcome.

Callers should be able to ask either form for a fair choice among the equals, drawn from a random source they supply, with each tied entry equally likely. Calls that give no random source, or a null one, must keep returning the first of equals, and empty input must give the same answers as today.

Both forms of ArgMax promise the first of equals in their comments. In the list form this comes from the comparison: best only moves when values[i] > values[best], so an equal value later in the list never displaces the earlier one. That is predictable, and some callers probably want exactly that. It also means a position in the list acts as a hidden preference whenever scores coincide, and coarse scores coincide often: many zeros, or a few small whole numbers.

A caller cannot easily mend this from outside. The list form returns a single index and the element form a single element, so the fact that there was a tie is lost on return. The caller would have to scan again for values equal to the winner and draw among them, or shuffle the input first and, for the index form, map the result back. The loop that finds the maximum already sees every tie as it passes, so the choice belongs there.

I add an overload to each form that takes a Random, and let the existing signatures forward to it with null, which means no draws and the first of equals. An optional parameter on the existing methods would look shorter, but it changes their signatures, which matters to anything already compiled against them or converting them to a delegate. Overloads leave those signatures alone. Forwarding also keeps one loop per form instead of two that could drift apart. In the list form I cast the null to Random so the intended overload is plain to a reader, since the element form also accepts two arguments.

For the draw itself I keep a count of how many entries share the current best. A strictly larger value resets it to one; an equal value raises it, and the newcomer takes over when random.Next(ties) returns 0. The second of a tie replaces the first with chance one half, the third replaces whichever is held with chance one third, and so on, which leaves every tied entry equally likely. Gathering the tied entries in a list would also work but allocates for nothing. Counting first and choosing in a second pass is worse for the element form, because it would enumerate the sequence and call key twice.

Take the list 0.5, 0.9, 0.9, 0.2. Today the result is always 1: index 1 beats index 0, and index 2 is not greater, so it is passed over. Without a Random it stays 1. With one, index 2 raises the count to two and random.Next(2) decides, so the answer is 1 or 2 with even odds, and the 0.2 at the end changes nothing. For three items whose key is 0 each, the element form returns the first every time now; with a Random, the first survives with one half times two thirds, which is one third, the same as the other two.

The edges fall out of the same loop. An empty list never enters it and gives -1, and an empty sequence leaves best at default(T). A single entry, or a clear winner with no equals met on the way, draws nothing from the Random. A tie among values later beaten does consume draws, which only matters to someone replaying a seeded sequence. Equality here is exact float equality, with no tolerance, to match the strict comparison beside it. NaN is equal to nothing, so it never counts as a tie and the new branch does not alter how it is treated.

The class summary speaks only of the largest or a random one by weight, so it should mention that equals can now be settled either way, and each overload needs a comment that states the null case, because passing null by accident would otherwise be puzzling.

Tests should pin that the old calls and the null calls both return the first of equals, that empty input gives -1 and default, and that over many draws from a seeded Random each tied entry turns up about equally often while a lower one never does. A tie of three is worth including, since replacing with a fixed chance of one half would pass a test with two. Another useful case is a tie beaten by a larger value that is itself tied, which checks that the count starts again. For the element form, counting calls to key confirms that each item is scored once.

@@ -4,7 +4,8 @@
 namespace SeltaVel.Core.CSharp
 {
     /// <summary>
-    /// Picks from lists: the largest, or a random one by weight.
+    /// Picks from lists: the largest, with equals settled by order or at random, or a random
+    /// one by weight.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -13,11 +14,31 @@
         /// </summary>
         public static int ArgMax(this List<float> values)
         {
+            return ArgMax(values, (Random)null);
+        }
+
+        /// <summary>
+        /// Index of the largest value, any of equals with the same chance; -1 for an empty list.
+        /// When random is null it is the first of equals.
+        /// </summary>
+        public static int ArgMax(this List<float> values, Random random)
+        {
             int best = -1;
+            int ties = 0;
             for (int i = 0; i < values.Count; i++)
             {
                 if (best < 0 || values[i] > values[best])
+                {
                     best = i;
+                    ties = 1;
+                }
+                else if (random != null && values[i] == values[best])
+                {
+                    // The n-th of equals takes over with chance 1/n, which is fair to all.
+                    ties++;
+                    if (random.Next(ties) == 0)
+                        best = i;
+                }
             }
             return best;
         }
@@ -27,6 +48,16 @@
         /// </summary>
         public static T ArgMax<T>(this IEnumerable<T> items, Func<T, float> key)
         {
+            return ArgMax(items, key, null);
+        }
+
+        /// <summary>
+        /// The element with the largest key, any of equals with the same chance; default for an
+        /// empty sequence. When random is null it is the first of equals.
+        /// </summary>
+        public static T ArgMax<T>(this IEnumerable<T> items, Func<T, float> key, Random random)
+        {
+            int ties = 0;
             T best = default(T);
             float bestKey = float.NegativeInfinity;
             bool any = false;
@@ -38,6 +69,13 @@
                     best = item;
                     bestKey = k;
                     any = true;
+                    ties = 1;
+                }
+                else if (random != null && k == bestKey)
+                {
+                    ties++;
+                    if (random.Next(ties) == 0)
+                        best = item;
                 }
             }
             return best;
